A tree view item text verification created without a property name fails when it reads the item's text, although item text is the only property it can check. With no name set, it should verify the item text. A wrong name that is actually set must still be reported as an error.

The parameterless constructor passes only "radtreeviewitem" and the control type to its base, so the property name stays unset. GetValueByProperty accepts exactly one name, "ItemText", and throws for everything else, naming the rejected value in the message. An unset name falls into that "everything else". A verification that never received a name therefore ends in an error about a property that nobody chose, and the message has no name to show. TreeViewItemTranslator registers this class by type, so instances are probably made through the parameterless form somewhere; whether the base then hands the unset name straight to GetValueByProperty still has to be checked.

The description map holds a single entry, "item text" to "ItemText", so a missing name has only one sensible meaning here. I could set the name in the parameterless constructor instead, but that would change the state of a freshly created descriptor, which other code may look at, and it would not help if a null or empty name arrived later, for instance from saved data. Resolving it at the point of reading covers both cases and leaves the constructor alone.

With null, the present code throws; afterwards the name becomes "ItemText" before the switch and the item's current text comes back. An empty string goes the same way. "ItemText" gives the same result as before, and "Header" still throws with "Header" in the message. I treat only null and empty as unset: a name made of spaces is something somebody supplied, so it should keep failing. TreeViewItemIsOrIsNotVerification builds its verification with arguments, and a valid name passed there is unaffected.

Two other comments need to follow: the constructor summary should say what an unset name leads to, and the remark beside the map should no longer claim that every other path throws. A test should pin null, empty, "ItemText" and one unknown name, checking that the last still carries its name in the message.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The parameterless form sets only the key and control type, leaving the element, value
-        /// and property name unset.
+        /// and property name unset. While the property name is unset, the verification reads the
+        /// item text.
         /// </summary>
         public TreeViewItemStringPropertyVerification() : base("radtreeviewitem", typeof(IRadTreeViewItem))
         {
@@ -53,7 +54,7 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             // "ItemText" must equal the case label in GetValueByProperty, because any other path
-            // throws there.
+            // that is not null or empty throws there.
             DescriptionPropertyReference["item text"] = "ItemText";
         }
 
@@ -65,8 +66,15 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // Returns the item's current ItemText, and any name other than "ItemText" throws with
-            // that name in the message.
+            // Returns the item's current ItemText. A null or empty name means that no property was
+            // chosen, as after the parameterless constructor, and reads the item text as well,
+            // the one property this class verifies. Any other name throws with that name in the
+            // message.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "ItemText";
+            }
+
             IRadTreeViewItem treeViewItem = ControlElement.CastAs<IRadTreeViewItem>();
             switch (name)
             {
